The lobby stage flip only stops when one frame's rotation step happens to land within half a degree of level. On a slow frame the step can jump past that window, and the stage then goes round again with the doors still hidden. The flip should always end after exactly one full turn, whatever the frame rate.

Right now FlipStage takes one step before its loop, then keeps rotating by -rotateSpeed * Time.deltaTime until mainStageTrans.eulerAngles.x is 0.5 or less. Turning about x brings eulerAngles.x near 0 twice: once when the stage is upside down, which is why the code checks up.y afterwards and starts another pass, and once when it is level. In both places the loop only ends if a single step lands inside a 0.5 degree window. At 12 degrees per second and 60 fps a step is 0.2 degrees, so it always lands there. At 20 fps a step is 0.6 degrees, and at 10 fps it is 1.2 degrees. Near level, x falls toward 0. If it reads 0.55 and the next step of 0.6 takes it to about 359.95, the check does not pass. The stage then makes another full turn, with isStageDumpingPlayers still true and the doors still off.

I want to stop reading the angle back. The coroutine will count the degrees it has turned and cut the last step to 360 minus that total, so it turns exactly one full turn. After that it snaps eulerAngles to zero, as the level branch already does. This removes the upside-down pass and the up.y test, so there is no second coroutine to start. Widening the 0.5 threshold would only move the frame rate at which steps skip the window.

There is one behaviour I need to keep. UnloadLevel zeroes mainStageTrans.eulerAngles and then sets loadedLevelID to 0. Today that makes the running loop see x of 0 and up.y near 1, so it ends and restores the doors. A degree counter would ignore that reset and keep the stage spinning in the lobby. So the loop also stops once loadedLevelID is 0. On clients, the flip probably always follows RpcLoadLevel, which sets the id first, but that ordering still has to be checked. Either way the code after the loop brings the doors back.

A test should run the flip with a fixed large deltaTime, such as 0.1, and check three things: it finishes after 300 frames, the stage ends level, and the doors are active. A second case should set loadedLevelID to 0 partway through and check that the flip ends on the next frame.

@@ -106,32 +106,28 @@
 		foreach (GameObject door in doors) {
 			door.SetActive (false);
 		}
-		// One step before the check: at rest eulerAngles.x is 0, so without this step the loop
-		// below would exit at once.
-		mainStageTrans.Rotate (-rotateSpeed * Time.deltaTime, 0.0f, 0.0f);
-		// eulerAngles.x stays within 0–90 or 270–360, so turning about x brings it back near 0
-		// twice in a full turn: once when the stage is upside down and once when it is level
-		// again. A frame's step has to land within 0.5 degrees of that point for the loop to stop.
-		while (mainStageTrans.eulerAngles.x > 0.5f) {
-			mainStageTrans.Rotate (-rotateSpeed * Time.deltaTime, 0.0f, 0.0f);	
+		// Counts the degrees turned instead of reading eulerAngles.x back, so a long frame can't
+		// step past the level point and send the stage round again. The last step is cut short so
+		// the stage makes exactly one full turn. The loop also stops once UnloadLevel clears
+		// loadedLevelID.
+		float degreesTurned = 0.0f;
+		while (degreesTurned < 360.0f && loadedLevelID != 0) {
+			float step = Mathf.Min (rotateSpeed * Time.deltaTime, 360.0f - degreesTurned);
+			mainStageTrans.Rotate (-step, 0.0f, 0.0f);
+			degreesTurned += step;
 			// Keeps the leave-lobby trigger 4 units below the bottom of the stage's world bounds,
 			// which change as the stage rotates.
 			leaveLobbyTriggerTrans.position =  mainStageMr.bounds.center - new Vector3(0.0f, mainStageMr.bounds.extents.y, 0.0f) + new Vector3(0.0f, -4.0f, 0.0f);
 			yield return null;
 		}
-		// up.y tells the two exits apart. Near -1 means upside down, so another pass is started to
-		// turn the stage the rest of the way. Near 1 means level, so the angle is snapped to zero,
+		// The stage is level again: the angle is snapped to zero to drop rounding from the steps,
 		// the doors come back and the sound stops.
-		if (mainStageTrans.up.y < 0.98f) {
-			StartCoroutine(FlipStage());
-		} else {
-			mainStageTrans.eulerAngles = Vector3.zero;
-			isStageDumpingPlayers = false;
-			foreach (GameObject door in doors) {
-				door.SetActive (true);
-			}
-			mainStageAudioSource.Stop ();
-		}
+		mainStageTrans.eulerAngles = Vector3.zero;
+		isStageDumpingPlayers = false;
+		foreach (GameObject door in doors) {
+			door.SetActive (true);
+		}
+		mainStageAudioSource.Stop ();
 		yield return null;
 	}
 
